The title menu and the stage menu each have their own copy of the cursor stepping. MoveTitleFrame and MoveStageFrame each hold two nearly identical do/while loops, one per direction. These loops skip inactive entries and wrap at the ends using a relative offset and special-case resets. That makes four copies of subtle index arithmetic, and any fix to the wrap or skip rules has to be repeated in all of them. The stepping should live in one place that both menus share. Cursor movement, frame positions and sounds must stay exactly as they are now.

Both frame-moving methods read the vertical axis the same way. When keyOut is set and the axis goes below -0.5 or above 0.5, they clear keyOut and work out how far to move the cursor. The "how far" part is written as a do/while on a local `rec`. For a downward tilt, `rec` counts up. If `rec + nowpoint` reaches the menu size, `rec` is forced to `-nowpoint`, which lands on index 0, and the loop breaks. Otherwise the loop keeps going while the entry at that index is inactive in the hierarchy. The upward case mirrors this: `rec` counts down, and dropping below zero forces `rec` to `buttonSizeMax - 1 - nowpoint`, which lands on the last index. After the loop, the tween target is computed from `nowpoint + rec`, and only then is `nowpoint += rec` applied. MoveStageFrame repeats all of this with `stagenowpoint`, `stageSizeMax` and `_stageMenu`.

The awkward part is that the code expresses an absolute result as a relative offset. Both wrap branches compute an offset that exists only to be added back to the cursor so it lands on 0 or on the last index. That indirection appears four times, and the tween lines each recompute `nowpoint + rec` before the cursor is actually updated. A reader has to verify four loops to convince themselves they agree. A future change, such as also skipping an inactive entry at the wrap point, would have to be made four times.

I want one private helper that takes the menu, its size, the current index and a step of 1 or -1, and returns the new index directly. The loop inside advances a local `next` by the step. It returns 0 when `next` reaches `sizeMax` and returns `sizeMax - 1` when `next` goes below 0. It repeats while `menu[next]` is inactive, and returns `next` otherwise. Each direction branch then becomes one assignment to the cursor, followed by the tween and the sound, with the tween reading the already-updated cursor.

I considered going further and pulling the keyOut and axis handling into a shared reader that returns -1, 0 or 1. That would collapse the two methods even more, but it also restructures the input handling, and it is more than the duplication actually hurting here. The index arithmetic is where the risk lives. The keyOut block is straightforward and reads fine as it is. I also considered having the helper use `menu.Count` instead of taking a size. But `buttonSizeMax` and `stageSizeMax` are the values Start captured and the loops use today. Passing them keeps the behaviour identical even if a list were ever changed after Start, and it keeps those fields meaningful.

The wrap behaviour has to match exactly, including its quirk. Today, wrapping lands on index 0 or the last index without checking whether that entry is active, because the `break` skips the `while` test. The helper returns directly from the wrap checks, so it skips the activity check in the same way. I'll say so in the helper's doc comment so nobody "fixes" it by accident. Each direction only needs one bound check. Stepping +1 from a valid index can never go negative, and stepping -1 can never reach the size. Checking both bounds in one loop is therefore harmless and lets the same loop serve both directions.

The tween expressions need care. The title frame target is `-1-(nowpoint + rec) * 1.5f`. After the change it becomes `-1 - nowpoint * 1.5f` evaluated after the assignment, which is the same float. The stage target `4- (stagenowpoint + rec)` becomes `4 - stagenowpoint`. It stays an int expression, so the value handed to iTween.Hash is boxed as the same type as before. The order of effects within a branch moves from "tween, play, update cursor" to "update cursor, tween, play". Nothing between those calls reads the cursor, so the result is identical. The existing comments about the frame y formulas stay accurate, since they describe positions per index.

Here is a worked title example. Take three title entries with `_titleMenu[1]` inactive, which is the case while GameSave is below 5. With `nowpoint` 0 and a downward tilt, the old loop tries `rec` 1, which is inactive, then `rec` 2, which is active, moves the frame to y -4 and sets `nowpoint` to 2. The helper tries 1, then 2, returns 2, and the frame goes to -1 - 2 * 1.5 = -4. Tilting down again from 2, the old loop reaches `rec` 1 with 1 + 2 >= 3 and forces `rec` to -2, giving index 0 and y -1. The helper reaches 3, which is >= 3, and returns 0, again giving y -1.

Here is a stage example. Suppose GameSave is 2, so entries 1 and 2 are active. Entries 3 and 4 are probably still inactive, and entry 5 is probably the active "back" entry. From `stagenowpoint` 2 with a downward tilt, both versions pass 3 and 4, stop at 5, and move the frame to y 4 - 5 = -1. Confirming there then takes the existing return-to-title path in Update, which is untouched.

Nothing outside the two movement methods needs to change. Update calls them the same way. The cursor fields keep their names. The method names and the OniTweenAnimEnd callback stay as they are, so the iTween oncomplete string still resolves. The only caller I know of builds the component with an AudioSource and doesn't touch these private methods. The MoveStageFrame summary saying it uses the same stepping as MoveTitleFrame stays true, now more literally.

A test for this should pin down the helper directly on small lists of GameObjects with chosen active flags. Stepping down over a run of inactive entries should stop at the next active one. Stepping down past the end should return 0. Stepping up past the start should return `sizeMax - 1`, even when that entry is inactive. A case with all middle entries inactive should show a single tilt jumping straight from the first entry to the last active one.

@@ -200,43 +200,24 @@
     {
         if (keyOut)
         {
-            int rec = 0;
             if (Input.GetAxisRaw("Vertical") < -0.5f)
             {
                 keyOut = false;
 
-                do
-                {
-                    rec++;
-                    if (rec + nowpoint >= buttonSizeMax)
-                    {
-                        rec = -nowpoint;
-                        break;
-                    }
-                } while (_titleMenu[rec + nowpoint].activeInHierarchy == false);
+                nowpoint = NextActiveIndex(_titleMenu, buttonSizeMax, nowpoint, 1);
 
                 // Frame y is -1 minus 1.5 per entry: index 0 gives -1, index 2 gives -4.
-                iTween.MoveTo(_titleFrame, iTween.Hash("y", -1-(nowpoint + rec) * 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.MoveTo(_titleFrame, iTween.Hash("y", -1 - nowpoint * 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
                 _titleFrame.GetComponent<AudioSource>().Play();
-                nowpoint += rec;
             }
             else if (Input.GetAxisRaw("Vertical") > 0.5f)
             {
                 keyOut = false;
 
-                do
-                {
-                    rec--;
-                    if (rec + nowpoint < 0)
-                    {
-                        rec = buttonSizeMax - 1 - nowpoint;
-                        break;
-                    }
-                } while (_titleMenu[rec + nowpoint].activeInHierarchy == false);
-
-                iTween.MoveTo(_titleFrame, iTween.Hash("y", -1 - (nowpoint + rec) * 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+                nowpoint = NextActiveIndex(_titleMenu, buttonSizeMax, nowpoint, -1);
+
+                iTween.MoveTo(_titleFrame, iTween.Hash("y", -1 - nowpoint * 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
                 _titleFrame.GetComponent<AudioSource>().Play();
-                nowpoint += rec;
             }
         }
         else if (Mathf.Abs(Input.GetAxisRaw("Vertical")) < 0.1f)
@@ -252,49 +233,53 @@
     {
         if (keyOut)
         {
-            int rec = 0;
             if (Input.GetAxisRaw("Vertical") < -0.5f)
             {
                 keyOut = false;
 
-                do
-                {
-                    rec++;
-                    if (rec + stagenowpoint >= stageSizeMax)
-                    {
-                        rec = -stagenowpoint;
-                        break;
-                    }
-                } while (_stageMenu[rec + stagenowpoint].activeInHierarchy == false);
+                stagenowpoint = NextActiveIndex(_stageMenu, stageSizeMax, stagenowpoint, 1);
 
                 // Stage frame y is 4 minus the index, one unit per entry: index 3 gives 1.
-                iTween.MoveTo(_stageFrame, iTween.Hash("y", 4- (stagenowpoint + rec), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.MoveTo(_stageFrame, iTween.Hash("y", 4 - stagenowpoint, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
                 _stageFrame.GetComponent<AudioSource>().Play();
-                stagenowpoint += rec;
             }
             else if (Input.GetAxisRaw("Vertical") > 0.5f)
             {
                 keyOut = false;
 
-                do
-                {
-                    rec--;
-                    if (rec + stagenowpoint < 0)
-                    {
-                        rec = stageSizeMax - 1 - stagenowpoint;
-                        break;
-                    }
-                } while (_stageMenu[rec + stagenowpoint].activeInHierarchy == false);
-
-                iTween.MoveTo(_stageFrame, iTween.Hash("y", 4 - (stagenowpoint + rec), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+                stagenowpoint = NextActiveIndex(_stageMenu, stageSizeMax, stagenowpoint, -1);
+
+                iTween.MoveTo(_stageFrame, iTween.Hash("y", 4 - stagenowpoint, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
                 _stageFrame.GetComponent<AudioSource>().Play();
-                stagenowpoint += rec;
             }
         }
         else if (Mathf.Abs(Input.GetAxisRaw("Vertical")) < 0.1f)
         {
             keyOut = true;
         }
+    }
+
+    /// <summary>
+    /// Steps from current by step (1 for down, -1 for up) to the next active entry of menu. Running
+    /// past the last entry wraps to 0 and running before the first wraps to sizeMax - 1; the wrapped
+    /// entry is taken without checking whether it is active.
+    /// </summary>
+    private int NextActiveIndex(List<GameObject> menu, int sizeMax, int current, int step)
+    {
+        int next = current;
+        do
+        {
+            next += step;
+            if (next >= sizeMax)
+            {
+                return 0;
+            }
+            if (next < 0)
+            {
+                return sizeMax - 1;
+            }
+        } while (menu[next].activeInHierarchy == false);
+        return next;
     }
 
     /// <summary>
